EncryptRJ256 and DecryptRJ256 always work under the one shared key in NpAddrController.AES_KEY. The byte-array methods in the same class already accept a key from the caller, but text does not have that option. Code that holds its own key, such as a per-user one, must convert text to bytes and handle Base64 itself.

Let callers supply a key when encrypting and decrypting text, with the same Base64 output format. Existing one-argument calls must give the same results, and values already stored must stay readable. Document what a caller gets back when the key is wrong.

EncryptRJ256 takes only the text and sets iStrKey from NpAddrController.AES_KEY. DecryptRJ256 does the same at the top of its try block. In both methods that local is then turned into UTF-8 bytes and passed to CreateEncryptor or CreateDecryptor, and nothing else in those places depends on where the key came from. The fixed key is therefore a restriction of the signature, not of the cipher setup.

The class comment already says that the key comes either from AES_KEY or from the caller, but only the byte pair offers the second choice. That pair uses PKCS7 padding and raw arrays, so someone who wants a short string under their own key has to encode the text, encrypt it, convert the result to Base64 and undo all of that on the way back. The program does keep a PerUserKey in PlayerPrefs, itself protected by the string pair, so a key that belongs to one user is a real thing here and not a hypothetical one.

I add a second form of each string method that takes strKey after the text, the same parameter name and position that the byte pair uses. The existing bodies move under the new signatures, and the one-argument methods become single calls that pass AES_KEY. That keeps one copy of the cipher setup per direction, so the two forms cannot drift apart in padding, mode or block size. Routing text through the byte pair instead would be shorter to write, but it would bring PKCS7 into text values and leave two incompatible text formats.

An optional parameter on the existing methods would also work at the source level, but it changes their signature and needs a null value that secretly means the shared key. A caller whose own key failed to load would then encrypt under AES_KEY without noticing. With separate methods, a null strKey reaches Encoding.UTF8.GetBytes and fails there: encryption throws, and decryption logs the failure and returns string.Empty.

Take the text "uuid-1234 ユーザー", which is 22 bytes in UTF-8. Under the present lines it is zero-padded to one 32-byte block and comes back as 44 Base64 characters, always under AES_KEY. Under the new lines the one-argument call hands over the same key, IV and text, so it yields the same 44 characters. Calling with the key "0123456789abcdef0123456789abcdef", which today does not compile, also yields 44 characters, though different ones, and decrypting them with that same key returns the original text.

The wrong key is the case that needs care. Zero padding carries nothing that can be checked, so decrypting those 44 characters under another 32-character ASCII key normally raises no exception and returns unreadable text, not string.Empty. The byte pair differs, since PKCS7 usually exposes a bad key. I do not want to add a marker to the text, because that would change the stored format, so the summary on the new decrypt method says this plainly. A key with an unusable length, such as "short" with its 5 bytes, should make CreateDecryptor throw inside the try and so end in string.Empty, while encryption lets the exception out.

One small shift comes with the delegation: AES_KEY is now read before the try block of the decrypt path. It is probably a plain constant or field, in which case nothing changes, but that is worth checking. The callers that store uuid, userId and errorList keep their one-argument calls and need no changes. The class comment does need an update, because it speaks of both decrypt methods and there are now three.

Tests should pin that the one-argument and two-argument calls give identical ciphertext when strKey is AES_KEY, and that each form can read the other's output in that case. A round trip of the Japanese sample under a separate key belongs there too, along with a check that its ciphertext differs from the shared-key one. For a wrong key of valid length, the assertion should be only that the original text does not come back, since the garbled result has no promised content.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts with Rijndael in CBC mode with 256-bit blocks. Every method takes its IV
  * from NpAddrController.AES_IV, and its key either from NpAddrController.AES_KEY or from the
  * caller. The string pair uses zero padding and Base64 text, so a stored value round-trips through
- * EncryptRJ256 and then DecryptRJ256. The byte pair uses PKCS7 padding and raw arrays, and its two
- * methods must be used together. Both decrypt methods catch every exception, log it together with
+ * EncryptRJ256 and then DecryptRJ256. Each of the two uses the shared key unless the caller passes
+ * one, and a text has to be decrypted with the key that encrypted it. The byte pair uses PKCS7
+ * padding and raw arrays, and its two methods must be used together.
+ * All decrypt methods catch every exception that decryption raises, log it together with
  * the input, and return string.Empty or null instead of throwing.
  */
 using System;
@@ -16,7 +18,16 @@
 {
 	public static string EncryptRJ256(string textToEncrypt)
 	{
-		string iStrKey = NpAddrController.AES_KEY;
+		return EncryptRJ256(textToEncrypt, NpAddrController.AES_KEY);
+	}
+
+	/// <summary>
+	/// Encrypts under the caller's key and returns Base64 text in the same format as the
+	/// one-argument method. The key is used as UTF-8 bytes, so 32 ASCII characters make a
+	/// 256-bit key. An unusable key throws.
+	/// </summary>
+	public static string EncryptRJ256(string textToEncrypt, string strKey)
+	{
 		string iStrIV = NpAddrController.AES_IV;
 		string s = textToEncrypt;
 		RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -29,7 +40,7 @@
 		rijndaelManaged.BlockSize = 256;
 		byte[] bytes = new byte[0];
 		byte[] array = new byte[0];
-		bytes = Encoding.UTF8.GetBytes(iStrKey);
+		bytes = Encoding.UTF8.GetBytes(strKey);
 		array = Encoding.UTF8.GetBytes(iStrIV);
 		using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(bytes, array))
 		{
@@ -55,9 +66,19 @@
 	/// </summary>
 	public static string DecryptRJ256(string textToDecrypt)
 	{
+		return DecryptRJ256(textToDecrypt, NpAddrController.AES_KEY);
+	}
+
+	/// <summary>
+	/// Decrypts text that EncryptRJ256 produced under the same caller's key. Returns string.Empty
+	/// on any failure, as the one-argument method does. A wrong key of valid length is normally
+	/// not a failure: zero padding holds nothing to check, so the result is unreadable text and
+	/// the caller has to recognise its own value.
+	/// </summary>
+	public static string DecryptRJ256(string textToDecrypt, string strKey)
+	{
 		try
 		{
-			string iStrKey = NpAddrController.AES_KEY;
 			string iStrIV = NpAddrController.AES_IV;
 			string s = textToDecrypt;
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -67,7 +88,7 @@
 			rijndaelManaged.BlockSize = 256;
 			byte[] bytes = new byte[0];
 			byte[] array = new byte[0];
-			bytes = Encoding.UTF8.GetBytes(iStrKey);
+			bytes = Encoding.UTF8.GetBytes(strKey);
 			array = Encoding.UTF8.GetBytes(iStrIV);
 			ICryptoTransform transform = rijndaelManaged.CreateDecryptor(bytes, array);
 			byte[] array2 = Convert.FromBase64String(s);
